The cycling icon button only draws its icon when the parent is set, when CurrentIndex changes, or when IsEnabled changes. Pairs added to IconPairs after the button is in the page, or a whole new IconPairs list assigned later, for example by a binding that resolves late, leave the button showing no icon or a stale one until the user clicks it. The first click then skips the first icon. The button should redraw whenever its list is replaced or edited. It should also stop listening to a list once it has been removed from its parent, so a long-lived list does not keep it alive.

Today Source is written only from UpdateIcon. UpdateIcon has three triggers: OnCurrentIndexChanged, OnAnyPropertyChanged when the property name is IsEnabled, and OnParentSet when the list already has entries. IconPairsProperty is registered with propertyChanged set to null. Nothing subscribes to CollectionChanged on the ObservableCollection. The comment in OnParentSet admits this: pairs added later show only after CurrentIndex or IsEnabled changes.

The first case is the common one. The default value creator hands every button its own empty ObservableCollection<IconPair>. A page fills that collection in code after the button has been placed in the layout. When OnParentSet runs, Count is 0, so UpdateIcon is skipped and Source stays unset. Say three pairs are then added. Nothing redraws, and the button shows nothing. On the first click, OnButtonClicked computes (0 + 1) % 3 = 1 and the button jumps straight to pair 1. Pair 0 is never shown. With the new code, the first Add raises CollectionChanged and UpdateIcon runs with CurrentIndex 0. That clamps to pair 0, so its Normal image is shown, or Disabled ?? Normal when the button is disabled. The two later adds run UpdateIcon again and keep pair 0. The first click then moves to pair 1 while pair 0 has been visible, which is the intended cycle.

The second case is replacing the whole list. A binding on IconPairs can resolve after the parent is set. Code can also assign a different collection when the page changes mode. Because IconPairsProperty has no change callback, the old icon stays. Suppose the new list has two pairs and CurrentIndex is 0. Today Source keeps the image from the previous list. With a callback in the registration, UpdateIcon runs at once and shows pair 0 of the new list. So IconPairsProperty gets a static change handler, shaped like OnCurrentIndexChanged, that casts the bindable to CyclingIconButton.

Listening to the collection means holding a subscription, and a subscription is a reference from the collection back to the button. If a view model owns the list and outlives the page, a button that stays subscribed after leaving the tree stays alive too. So I tie the subscription to the parent. OnParentSet already runs when the button is attached and when it is detached. There I observe the current IconPairs when Parent is non-null, and observe nothing when Parent is null. The IconPairs change handler switches the subscription to the new collection only while the button has a parent. Without a parent, a later OnParentSet picks up whatever IconPairs holds then.

I keep the subscribed collection in a private field rather than relying on the oldValue passed to the property callback. One reason is that the collection the button is subscribed to and the property's old value can differ: when IconPairs was replaced while the button had no parent, nothing was subscribed. The other is that OnParentSet can run several times. A single helper takes the collection to observe, or null. It returns early if that is already the observed one. Otherwise it unhooks the old one and hooks the new one. This makes attach and detach idempotent, and a repeated OnParentSet cannot stack handlers. The CollectionChanged handler just calls UpdateIcon, which already handles an empty list and clamps the index.

I considered simply subscribing to the default collection in the constructor. That covers the first case but not replacement. It also leaks in exactly the way described above, and it needs separate bookkeeping when a binding swaps the list. I also considered calling UpdateIcon from OnAnyPropertyChanged when the name is IconPairs. That catches replacement but not edits to the list, and the registration callback is the cleaner place anyway. It sits right next to the existing OnCurrentIndexChanged pattern.

I leave some behaviour alone on purpose. When the list is emptied, or IconPairs is set to null, UpdateIcon still returns early and Source keeps its last image. The header comment states this, and the request does not ask to change it. CurrentIndex is not rewritten when the list shrinks. With CurrentIndex 5 and three pairs left, UpdateIcon still clamps the display to pair 2, and a click still computes (5 + 1) % 3 = 0, just as today. Changing that would alter a value that callers may bind to, so it belongs to a separate decision.

Removal behaves correctly. If pair 1 is removed while CurrentIndex is 1 and two pairs remain, the button now shows the new pair 1, which was pair 2 before. Today it would keep the removed pair's image until the next click or enable change. Replacing an item in place raises CollectionChanged too, so swapping an IconPair for one with different images is picked up. The IconPair type itself is not watched. Editing Normal or Disabled on an existing entry is out of scope, and it probably depends on whether IconPair raises notifications at all.

The existing check in OnParentSet that only calls UpdateIcon when IconPairs has entries stays. The helper call goes before it, so attach and the initial draw happen in one pass. The comment above it becomes false, so I rewrite it to describe the subscription's lifetime. The header comment lists the triggers of UpdateIcon, so it gains the IconPairs change and edits while the button has a parent. The summary on the IconPairs property also gets a sentence saying that replacing or editing the list redraws the icon.

CollectionChanged needs NotifyCollectionChangedEventArgs, so System.Collections.Specialized has to be imported. The handler signature uses object? for the sender, as OnAnyPropertyChanged already does, and the field is nullable, consistent with nullable annotations already in use here. The handler runs on whatever thread edits the collection. Like the bindings that drive CurrentIndex, that is probably the UI thread in practice. I do not add dispatching, since nothing else here dispatches either.

Nothing public changes. IconPairs, CurrentIndex and both BindableProperty fields keep their names, types, default values and binding modes. The default value creator is untouched. The only visible difference for callers is that Source now updates in the cases described above.

Tests should pin down the following. A button added to a parent with an empty list, then given three pairs, shows pair 0's Normal image before any click. Assigning a new list to IconPairs while parented shows that list's pair at the clamped CurrentIndex. Removing the current entry redraws. After the button is removed from its parent, adding to the old list no longer changes Source. Replacing IconPairs while parented makes edits to the previous collection irrelevant, and edits to the new one redraw. Attaching to a parent twice does not fire UpdateIcon twice per edit.

@@ -1,12 +1,14 @@
 /*
  * An ImageButton that moves through a list of icon pairs on each click and shows the normal or
  * disabled image of the current entry. A click advances CurrentIndex modulo the list size. A
- * change of CurrentIndex or IsEnabled, or setting the parent, leads to UpdateIcon, which is the
- * one place Source is written. An empty or null list leaves Source as it was.
+ * change of CurrentIndex, IsEnabled or IconPairs, an edit of the IconPairs collection while the
+ * button has a parent, or setting the parent, leads to UpdateIcon, which is the one place Source
+ * is written. An empty or null list leaves Source as it was.
  */
 using System;
 using System.ComponentModel;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using Microsoft.Maui.Controls;
 
 namespace CutSettingTool.ExControl
@@ -21,16 +23,34 @@
             BindableProperty.Create(nameof(IconPairs), typeof(ObservableCollection<IconPair>), typeof(CyclingIconButton),
                 default(ObservableCollection<IconPair>),
                 BindingMode.OneWay,
-                propertyChanged: null,
+                propertyChanged: OnIconPairsChanged,
                 defaultValueCreator: bindable => new ObservableCollection<IconPair>());
         /// <summary>
         /// Each control gets its own empty collection from the default value creator, so instances
-        /// never share one list.
+        /// never share one list. Replacing the list, or adding, removing or replacing entries while
+        /// the button has a parent, redraws the icon.
         /// </summary>
         public ObservableCollection<IconPair> IconPairs
         {
             get => (ObservableCollection<IconPair>)GetValue(IconPairsProperty);
             set => SetValue(IconPairsProperty, value);
+        }
+
+        // 変更通知を購読中のコレクション（親から外れている間は null）
+        ObservableCollection<IconPair>? observedPairs;
+
+        /// <summary>
+        /// IconPairs の差し替え時に購読先を切り替えてアイコン更新
+        /// </summary>
+        static void OnIconPairsChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var button = (CyclingIconButton)bindable;
+            // Only a button inside the visual tree watches its list, so a detached button holds no
+            // subscription on a collection that may outlive it. OnParentSet picks up the list
+            // when the button is attached later.
+            if (button.Parent != null)
+                button.ObserveIconPairs(newValue as ObservableCollection<IconPair>);
+            button.UpdateIcon();
         }
 
         // CurrentIndex プロパティ：現在表示中の状態のインデックスを管理します。
@@ -96,8 +116,9 @@
         protected override void OnParentSet()
         {
             base.OnParentSet();
-            // Pairs added later show only after CurrentIndex or IsEnabled changes, as nothing here
-            // watches the collection.
+            // While the button has a parent, edits of IconPairs redraw the icon; once it is removed
+            // from its parent the subscription is dropped so the list does not keep it alive.
+            ObserveIconPairs(Parent != null ? IconPairs : null);
             if (IconPairs != null && IconPairs.Count > 0)
                 UpdateIcon();
         }
@@ -118,5 +139,34 @@
                 ? pair.Normal
                 : pair.Disabled ?? pair.Normal;
         }
+
+        /// <summary>
+        /// 指定したコレクションの変更通知に購読先を切り替えます（null で購読解除）
+        /// </summary>
+        void ObserveIconPairs(ObservableCollection<IconPair>? pairs)
+        {
+            // Attaching the same list twice keeps a single handler, so repeated parent changes
+            // never redraw more than once per edit.
+            if (ReferenceEquals(observedPairs, pairs))
+                return;
+
+            if (observedPairs != null)
+                observedPairs.CollectionChanged -= OnIconPairsCollectionChanged;
+
+            observedPairs = pairs;
+
+            if (observedPairs != null)
+                observedPairs.CollectionChanged += OnIconPairsCollectionChanged;
+        }
+
+        /// <summary>
+        /// IconPairs の要素が追加・削除・置換された時にアイコン更新
+        /// </summary>
+        void OnIconPairsCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
+        {
+            // UpdateIcon clamps the index and ignores an empty list, so every kind of edit can
+            // take the same path.
+            UpdateIcon();
+        }
     }
 }
